Persisting messages through the property updater module does not check what kind of messages it gets. Any non-empty batch is saved in full, so messages of other types end up in the shared store through a module that is meant for property updates only. Validation already tells the two apart.

Persisting should save only messages that validation would accept, ignore the rest with a debug log entry, and return false with nothing saved when a batch holds no property updates. A lazily built batch should also be evaluated only once, so that what is checked is what gets saved.

The module has two entry points that take a batch of messages, and they disagree about what belongs to it. Validate keeps only messages whose MessageType equals the name of MessageType.PropertyUpdate. PersistMessages asks only whether the batch is null or empty, and then loops over messages.ToList(), so every entry is treated as something to save. The rule that defines the module is in one method and absent from the other.

That only works as long as every caller runs Validate first and passes on its result. The module is registered as the singleton ICloudModule, so callers probably hold it through that interface, where nothing in the name PersistMessages warns that it trusts its input blindly. The header comment describes the class as filtering down to property updates and saving them in a shared store. In a shared store a stray message is worse than a local slip, because whoever reads it back has no hint that it came in by the wrong door.

Take a batch of two messages with the types "PropertyUpdate" and "Heartbeat". Today the guard sees a non-empty batch and the loop handles both, so the second goes to the store as well. With the new lines receivedMessages.Count is 2, propertyUpdates.Count is 1 and ignoredCount is 1, so one debug entry reports the ignored message and the loop runs for the first message only. For a batch with just "Heartbeat", today the loop runs once; afterwards propertyUpdates is empty, and the method returns false before it reaches the loop.

Returning false in that last case fits the answer the method already gives for null or empty input, where there is likewise nothing to save. I considered throwing on a foreign message, but the module treats irrelevant input as ordinary, and an exception would let one stray entry block the property updates next to it. Calling Validate from PersistMessages would also filter correctly, but it is a public method with its own handling for the case where nothing is found. A small private helper, SelectPropertyUpdates, used by both methods carries only the matching rule, and the two cannot drift apart again.

There is a second flaw in the same guard. It calls messages.Any() and the loop then calls messages.ToList(), so a deferred query is started twice. If its source changes in between, or can be read only once, the check and the loop see different contents: a sequence with one message could pass the check and then yield nothing to save. Since I need the batch twice anyway, to filter it and to count what was left out, I copy it into a list first. The null case folds into an empty list at the same point, so null and empty input still take the existing branch with its "No messages to persist." text and return false.

The match itself stays exactly as it is: plain, case-sensitive string equality with the enum member's name. A message typed "propertyupdate" is rejected by Validate today and will now be ignored by PersistMessages too. Loosening the comparison would change what Validate returns, which is a different question. Validate still gets its matches as a list in input order, and a null argument there still fails inside Where as it does now.

The one visible risk is a caller that hands over other message types on purpose and expects them to be kept. I think that is unlikely given the module's name and header, but the call sites should be checked for anyone who skips Validate. I leave the store key alone, because anything already saved depends on it, and I extend the header comment to state that other types are not saved.

Tests should use a fake store that records its calls. A mixed batch must reach it with the property update alone, and a batch of only foreign types must return false without any store call. Null and empty input must keep returning false. A lowercase type name must be ignored, and an iterator that counts its enumerations must end at one. It is also worth checking that several property updates arrive in their original order.

@@ -1,8 +1,9 @@
 /*
  * Filters incoming internal messages down to property updates, saves them in a shared cloud
- * message store and reads them back from it. Building the module also makes the injected handler
- * start listening for property update cloud messages. Every store call passes typeof(ICloudModule)
- * rather than this class's type, so persisting and reading use the same key.
+ * message store and reads them back from it. Messages of any other type are not saved, even when
+ * they are handed over for persisting without being validated first. Building the module also makes
+ * the injected handler start listening for property update cloud messages. Every store call passes
+ * typeof(ICloudModule) rather than this class's type, so persisting and reading use the same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,32 @@
 
         public bool PersistMessages(IEnumerable<InternalMessage> messages)
         {
+            // The input is read only once, so a lazily built sequence cannot differ between the
+            // checks and the saving.
+            var receivedMessages = messages?.ToList() ?? new List<InternalMessage>();
+
             // Null or empty input returns false and leaves the store untouched.
-            if (messages == null || !messages.Any())
+            if (!receivedMessages.Any())
             {
                 _loggingChannel.Log(() => "No messages to persist.", Severity.Debug);
                 return false;
             }
 
-            foreach (var message in messages.ToList())
+            var propertyUpdates = SelectPropertyUpdates(receivedMessages);
+            var ignoredCount = receivedMessages.Count - propertyUpdates.Count;
+
+            if (ignoredCount > 0)
+            {
+                _loggingChannel.Log(() => $"Ignored {ignoredCount} message(s) that are not property updates.", Severity.Debug);
+            }
+
+            // Input without any property update is treated like empty input.
+            if (!propertyUpdates.Any())
+            {
+                return false;
+            }
+
+            foreach (var message in propertyUpdates)
             {
                 // The message is added only when the store reports it could not update it, so a
                 // message the store can update is not added a second time.
@@ -55,8 +74,7 @@
 
         public IEnumerable<InternalMessage> Validate(IEnumerable<InternalMessage> messages)
         {
-            // Matching uses exact, case-sensitive string equality with the enum member's name.
-            var foundMessages = messages.Where(x => x.MessageType == MessageType.PropertyUpdate.ToString()).ToList();
+            var foundMessages = SelectPropertyUpdates(messages);
 
             if (foundMessages.Any())
             {
@@ -66,6 +84,16 @@
             _loggingChannel.Log(() => "No relevant messages for PropertyUpdater Module", Severity.Debug);
             // Returns an empty list rather than null when nothing matches.
             return new List<InternalMessage>();
+        }
+
+        // Shared by validating and persisting, so both agree on what a property update is. Keeps the
+        // order of the input.
+        private static List<InternalMessage> SelectPropertyUpdates(IEnumerable<InternalMessage> messages)
+        {
+            // Matching uses exact, case-sensitive string equality with the enum member's name.
+            var propertyUpdateType = MessageType.PropertyUpdate.ToString();
+
+            return messages.Where(x => x.MessageType == propertyUpdateType).ToList();
         }
 
         /// <summary>
